The packet tests can only hand ClientSocket a delivery as one lump, so a frame cut at an awkward point is covered only where someone slices the bytes by hand. TCP may cut the stream anywhere, including just inside the next frame. Tests should be able to deliver the same bytes in pieces of a chosen length, and two back-to-back frames should be checked for every such length.

Deliver passes its whole array to a single Send, spins until at least bytes.Length bytes are readable, then calls RecvPacket once and Update once. That makes a delivery deterministic, but it also means the receiving side always meets exactly the array the test wrote. A test that wants a cut stream has to slice the array and call Deliver for each slice, which suits one or two chosen cuts and does not scale to all of them. The cut I care about most is a read that ends one frame and carries only the beginning of the next, because the reader must then both hand over a packet and keep a remainder.

I give Deliver an optional piece length and move the send, wait, read and dispatch steps into a loop over the array. A separate helper that slices and calls Deliver would also work, but the wait condition belongs to each piece, so I prefer to keep it in one place. The default is int.MaxValue, so calls that pass only the bytes still compile and still make a single pass. For a 10-byte array, the present code sends 10 bytes and calls RecvPacket once. With the default, the count is the smaller of int.MaxValue and 10, so again 10 bytes go out in one pass and the loop ends. With a length of 4, the pieces are 4, 4 and 2 bytes, each read and dispatched before the next leaves.

Tiny sends bring one timing concern. The system may hold a small segment back until the previous one is acknowledged, and over many one-byte pieces that delay could add up. I therefore turn on NoDelay for the peer before sending. The two-second limit now applies to each piece, and its result is still ignored, so a timeout shows up in the assertions that follow.

The new test joins a Kick frame and a Login frame and walks the piece length from 1 up to one less than the total. I choose that over a few fixed lengths because the frame sizes depend on the serialised bodies, and a fixed number might happen to land on a frame boundary. When the length is one more than the first frame, the first piece holds the whole Kick frame and a single byte of the Login frame, which is precisely the awkward cut.

Each round must dispatch exactly two packets, in order, with result 2 and userID "u1". The rounds share one connection, so a byte lost or left over in one round should upset the next. I put the piece length on both sides of the count comparison so that a wrong count names the length that caused it. An empty array now makes no pass at all, and a length of zero would never advance, but neither is a meaningful delivery, so I add no handling for them.

@@ -102,17 +102,26 @@
         return bytes.ToArray();
     }
 
-    /// <summary>Sends bytes from the peer, lets ClientSocket read them, then dispatches.</summary>
-    void Deliver(byte[] bytes)
-    {
-        _peer.Send(bytes);
+    /// <summary>
+    /// Sends bytes from the peer, lets ClientSocket read them, then dispatches. With a pieceSize,
+    /// each piece of that length is read and dispatched before the next one is sent.
+    /// </summary>
+    void Deliver(byte[] bytes, int pieceSize = int.MaxValue)
+    {
+        // Small pieces must not be held back until the previous one is acknowledged.
+        _peer.NoDelay = true;
         Socket sock = (Socket)Get("sock");
-        // Waits up to two seconds until every sent byte is readable, so one RecvPacket call sees
-        // the whole delivery. The result of SpinUntil is ignored, so on timeout the assertions
-        // that follow fail instead.
-        SpinWait.SpinUntil(() => sock.Available >= bytes.Length, 2000);
-        Call(_socket, "RecvPacket");
-        Call(_manager, "Update");
+        for (int start = 0; start < bytes.Length; start += pieceSize)
+        {
+            int count = Math.Min(pieceSize, bytes.Length - start);
+            _peer.Send(bytes, start, count, SocketFlags.None);
+            // Waits up to two seconds until every sent byte is readable, so one RecvPacket call
+            // sees the whole piece. The result of SpinUntil is ignored, so on timeout the
+            // assertions that follow fail instead.
+            SpinWait.SpinUntil(() => sock.Available >= count, 2000);
+            Call(_socket, "RecvPacket");
+            Call(_manager, "Update");
+        }
     }
 
     /// <summary>Reads what ClientSocket sent to the peer.</summary>
@@ -154,6 +163,24 @@
         Deliver(BitConverter.GetBytes(-8));
         Assert.Null(Get("sock"));
         Assert.True((bool)Get("_isNetworkException"));
+    }
+
+    [Fact]
+    public void Frames_ComeOutTheSame_WhateverSizeThePiecesArriveIn()
+    {
+        byte[] frames = Bytes(Packet(new S2C_Kick { result = 2 }, PacketType.Kick, 0),
+                              Packet(new S2C_Login { result = 1, userID = "u1" }, PacketType.Login, 4));
+        // Every length is tried, so some pieces end one frame and carry only the start of the
+        // next. All rounds share the connection, so a leftover byte would upset the next round.
+        for (int pieceSize = 1; pieceSize < frames.Length; pieceSize++)
+        {
+            _received.Clear();
+            Deliver(frames, pieceSize);
+            // pieceSize is on both sides only so that a failure names it.
+            Assert.Equal((pieceSize, 2), (pieceSize, _received.Count));
+            Assert.Equal(2, _received[0].GetBsonPacket<S2C_Kick>().result);
+            Assert.Equal("u1", _received[1].GetBsonPacket<S2C_Login>().userID);
+        }
     }
 
     [Fact]
